Once a chord or scale info takes over the right side of the user library split view, the user has no way back to the chord details. Choosing another library item makes it worse: the left list and the hidden details change, but the old info stays on the right. The user should be able to return to the same details from a button in the navigation bar, and setting Chords should bring them back too. Chords and DetailsViewController should also work in either order, since setting Chords first crashes today.

The split view has two setters that do the real work. DetailsViewController stores the details controller in _details and places it on the right. Chords converts the library item's items, passes them to _details.SetData and puts the chords list on the left. Neither keeps any record of what has happened to the right side since then.

The nested details controller can replace itself. Its ScaleInfo and ChordInfo setters each assign the value straight to _parent.RightViewController and do nothing more. From that moment the details are off the screen, and nothing in these setters remembers that they should return. A caller could assign DetailsViewController again, but the user has no control that does so.

The Chords setter makes this gap visible. Suppose the right side shows a scale info for one library item and Chords is set for another. Today the new items go to _details, which is not on screen, and the left side changes to the new list. The scale info of the previous item remains on the right, so the two halves of the screen describe different library items.

The second weakness sits in the same setter. The comment tells callers to set DetailsViewController first, because _details.SetData is called without any alternative. Take a library item with three chords and no details controller yet. The conversion runs, then _details is null and the call throws a NullReferenceException before LeftViewController is assigned, so the list never appears. Setup order should not decide that, because the split view can simply hold the items for a moment.

For the way back I want to restore the existing details controller and not build a fresh one. It already holds its data and whatever the user has selected. The ChordInfo constructor that takes a details controller also reads the library from it, so that controller is still in use while its info is showing. I therefore remember which controller opened the info in _infoOwner, and that reference doubles as the sign that an info is open.

When the info closes I prefer _details and fall back to _infoOwner. Normally they are the same object. They differ only if a details controller other than the one in _details opens an info, and if _details is null then the owner is the only sensible thing to return to. If _details does exist, it is the controller that Chords feeds, so it is the right one to show after new items arrive.

I leave the assignments to RightViewController inside the ScaleInfo and ChordInfo setters and call BeginInfo after them. Passing the info through a common method would need a parameter type that suits both infos and the base property, and that buys nothing here. Calling BeginInfo second also means that anything the base setter does to the navigation bar is finished before the button goes in. A null info still empties the right side as it does now, but the button then offers a way out of the blank pane.

The button belongs on the left of the navigation bar, because it takes the user back. Bar buttons on the right are probably where the bar button manager and the share action put theirs, so I stay out of that area. I use the platform's Done item, which brings its own localised title and needs no new text. The details controller uses the parent's navigation item, as the header says, so owner.NavigationItem is the place to add it.

UIKit hides the normal back button once a left item exists, unless LeftItemsSupplementBackButton is true. Losing that button would swap one dead end for another. With no left items and the flag false, opening a scale info gives one left item, Done, and turns the flag on. Closing removes Done and sets the flag to false again. If one left item already exists, Done is placed after it and the flag is not touched, because whoever put that item there has already decided about the back button.

One info can replace another, for instance a chord info after a scale info. BeginInfo then updates the owner but returns early because the button already exists, so Done does not appear twice and the saved flag is not overwritten with the value I set myself. EndInfo filters only its own button out of the current left items. Anything another part of the program adds while the info is open therefore survives. I do not dispose the button there, since EndInfo can run inside the button's own click handler.

In the Chords setter I keep the conversion first, so a failing conversion still leaves both sides as they are. Next CloseInfo returns the details to the right if an info is open, then the items are delivered, then the left side changes. With the details on screen and no info, CloseInfo returns at once, and the same SetData call precedes the same left assignment as today. With a scale info open, the right side now goes back to the details before they receive the new items.

For the pending items I need a flag as well as the array. A conversion result that is not an object array reaches SetData as null, and that behaviour must stay, so null cannot also mean that nothing is waiting. With Chords set first and three chords, the array is held, the flag is true and the list appears on the left. When DetailsViewController follows, the details go to the right and then receive the three chords, which is the order that the documented setup produces today.

Items are delivered once only. I considered giving the current items to every details controller assigned later, but that would call SetData on controllers that receive nothing today, and a caller that fills its own controller might be overwritten. Assigning DetailsViewController while an info is open also ends the info, because the new details replace it and a leftover Done button would have nothing to close. Assigning null leaves waiting items in place for the next real controller.

Tests should pin down both setup orders, including a conversion that yields null, which must still reach SetData once. They should also cover opening a scale info, then a chord info, then tapping Done: one button, the same details instance back, and the left items and flag as before. Setting Chords with an info open should end with the details on the right. Two things still have to be checked in the base split view: that replacing the right side does not dispose the old controller, and that the bar button manager does not reset the left items while an info is open.

@@ -3,12 +3,13 @@
  * into an object array for the details controller and makes the chords list the left side. The
  * nested details controller uses the parent's navigation item and bar button manager, and the
  * parent's navigation controller when it has none of its own. Its ScaleInfo and ChordInfo setters
- * replace the parent's right side. On load it gives ShareItem a factory that builds chord or scale
- * info depending on the item type.
+ * replace the parent's right side; a Done button, or setting Chords, puts the details back there.
+ * On load it gives ShareItem a factory that builds chord or scale info depending on the item type.
  */
 #region
 
 using System;
+using System.Linq;
 using UIKit;
 using PianoCompanion.Engine.Services;
 
@@ -21,14 +22,42 @@
 		#region Public Properties
 		UserLibrariesChordsDetails _details;
 		Library _library;
-
-        public UserLibrariesChordsDetails DetailsViewController { set { _details = value; RightViewController = value; } }
+		// Null is a valid conversion result, so a flag tells whether items are waiting.
+		object[] _pendingItems;
+		bool _hasPendingItems;
+		// The details controller whose info is on the right side, null while no info is open.
+		UserLibrariesChordsDetails _infoOwner;
+		UIBarButtonItem _closeInfoButton;
+		bool _supplementedBack;
+
+        public UserLibrariesChordsDetails DetailsViewController
+        {
+            set
+            {
+                EndInfo();
+                _details = value;
+                RightViewController = value;
+                DeliverItems();
+            }
+        }
         public Library Library { set { _library = value; } }
 	    /// <summary>
-	    /// Set DetailsViewController first, since the converted items go to _details. A conversion
-	    /// result that is not an object array reaches SetData as null.
+	    /// May be set before or after DetailsViewController; the converted items wait for a details
+	    /// controller. A conversion result that is not an object array reaches SetData as null.
+	    /// An open chord or scale info gives way to the details.
 	    /// </summary>
-	    public UserLibraryChords Chords { set { var items = Converter.ToJsonObject(value.LibraryItem.Items, typeof(object)); _details.SetData(items as object[]); LeftViewController = value; } }
+	    public UserLibraryChords Chords
+	    {
+	        set
+	        {
+	            var items = Converter.ToJsonObject(value.LibraryItem.Items, typeof(object));
+	            _pendingItems = items as object[];
+	            _hasPendingItems = true;
+	            CloseInfo();
+	            DeliverItems();
+	            LeftViewController = value;
+	        }
+	    }
 		#endregion Public Properties
         public UserLibrariesChordsSplitView(Library library)
 		{
@@ -46,6 +75,54 @@
 			base.Dispose(disposing);
 		}
 
+		void DeliverItems()
+		{
+			if (!_hasPendingItems || _details == null)
+				return;
+			var items = _pendingItems;
+			_pendingItems = null;
+			_hasPendingItems = false;
+			_details.SetData(items);
+		}
+
+		// Call after the info is on the right side. An info that replaces another keeps the button.
+		void BeginInfo(UserLibrariesChordsDetails owner)
+		{
+			_infoOwner = owner;
+			if (_closeInfoButton != null)
+				return;
+			_closeInfoButton = new UIBarButtonItem(UIBarButtonSystemItem.Done, delegate { CloseInfo(); });
+			var item = owner.NavigationItem;
+			var buttons = item.LeftBarButtonItems ?? new UIBarButtonItem[0];
+			_supplementedBack = item.LeftItemsSupplementBackButton;
+			// A first left item would otherwise hide the normal back button.
+			if (buttons.Length == 0)
+				item.LeftItemsSupplementBackButton = true;
+			item.LeftBarButtonItems = buttons.Concat(new[] { _closeInfoButton }).ToArray();
+		}
+
+		// Only takes the button away; the caller decides what the right side shows next.
+		void EndInfo()
+		{
+			if (_infoOwner == null)
+				return;
+			var item = _infoOwner.NavigationItem;
+			var buttons = item.LeftBarButtonItems ?? new UIBarButtonItem[0];
+			item.LeftBarButtonItems = buttons.Where(button => button != _closeInfoButton).ToArray();
+			item.LeftItemsSupplementBackButton = _supplementedBack;
+			_closeInfoButton = null;
+			_infoOwner = null;
+		}
+
+		void CloseInfo()
+		{
+			if (_infoOwner == null)
+				return;
+			var details = _details ?? _infoOwner;
+			EndInfo();
+			RightViewController = details;
+		}
+
 		#region Sub Viewcontrollers
 
 		public sealed partial class UserLibrariesChordsDetails : BaseUIViewController
@@ -58,6 +135,7 @@
                 set
                 {
                     _parent.RightViewController = value;
+                    _parent.BeginInfo(this);
                 }
             }
 
@@ -66,6 +144,7 @@
                 set
                 {
                     _parent.RightViewController = value;
+                    _parent.BeginInfo(this);
                 }
             }
 
